Pressing the game's button is the main action, but the scene accepts only a bare "click", so filling the green line takes dozens of typed commands. Accept an optional count, such as "click 20", that presses the button that many times and then prints the scene once.

Today `Do` matches the whole command against the exact string "click" and presses `game.ButtonPressed` at most once, and only if `Shown (game.theButton)` is true. Anything else, "click 5" included, falls through to the final else. `Do` then returns false, so `Main` prints the command list instead of the scene. A clicker game needs many presses, so a player or a scripted run has to repeat the same line over and over, and the scene is printed after every single one.

I keep the exact "click" branch as it is and add a second branch for two words where the second is a whole number. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, the same culture `Number` uses. This rejects signs, decimals and words. "click -3", "click 2.5" and "click lots" are still refused and get the command list, the same as today. I do not reuse `Number`, because a fractional click count makes no sense. The help line in `Main` has to mention the new optional count so players can find it.

The loop checks `Shown (game.theButton)` again before every press, not only once at the start. A press can complete the line and hide the button, for example when rewards appear. After that the remaining presses must do nothing, just as a typed "click" on a hidden button does nothing. "click 0" is accepted, presses nothing and prints the scene, which matches how a click on a hidden button still counts as a command. No frames run between the presses. That is the same as typing "click" several times with no "wait" in between, so time-based effects probably do not move during the burst.

For example, "click 5" now returns false and shows the command list. With the new branch it returns true, calls `ButtonPressed` up to five times while the button stays shown, and prints once. Plain "click" behaves exactly as before. A test should check that "click 3" gives the same green-line value as three separate "click" commands. It should also check that "click -1" and "click 1.5" make `Do` return false.

@@ -20,7 +20,7 @@
 			if (scene.Do (line)) {
 				scene.Print ();
 			} else {
-				Console.WriteLine ("Commands: click | upgrade 1-3 | phone | key K | hold K SECONDS | mouse DX DY | wait SECONDS");
+				Console.WriteLine ("Commands: click [TIMES] | upgrade 1-3 | phone | key K | hold K SECONDS | mouse DX DY | wait SECONDS");
 			}
 		}
 	}
@@ -124,10 +124,18 @@
 		var words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		var command = string.Join (" ", words);
 		float seconds, x, y;
+		int count;
 		if (command == "click") {
 			// A click on a hidden button does nothing but still counts as a command, so the scene
 			// is printed.
 			if (Shown (game.theButton)) {
+				game.ButtonPressed ();
+			}
+		} else if (words.Length == 2 && words[0] == "click" && int.TryParse (words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+			// Each press rechecks the button, since a press can hide it; the rest then do nothing.
+			// No frames run between presses, and the scene is printed once at the end. Signs and
+			// decimals fail to parse, so "click -1" is refused.
+			for (int i = 0; i < count && Shown (game.theButton); i++) {
 				game.ButtonPressed ();
 			}
 		} else if (command == "upgrade 1" || command == "upgrade 2" || command == "upgrade 3") {
